In the boss award view, each damage-rank band shows only its first reward, even when the band pays out several items, so players are misled about what a rank earns. Layouts should be able to give every band several reward slots. Existing one-slot layouts must look the same.

InitRankItems walks RankLabs, and for every band it wraps the single slot RankItems[i] in a new array and hands that to Fill. Fill loops over the slots it receives, not over the items, so a band whose "awd" holds two entries gets exactly one of them on screen. The data already carries the whole list; the limit comes purely from pairing one slot with one label.

I want the number of slots per band to be an explicit public field, RankSlots, with a default of 1. Dividing RankItems.Length by RankLabs.Length would avoid the field, but it would silently re-deal slots in any layout that happens to have spare ones, and it would hide a short array instead of failing on it. With the explicit value, band i owns the RankSlots slots starting at i * RankSlots, so RankItems stays one flat array. Fill needs to work on a range for that. A short form covering the whole array stays, so the drop and last-hit calls keep their present form.

Take band 0 with items 101 (count 1) and 102 (count 5), and band 1 with only item 103. Today slot 0 shows 101, slot 1 shows 103, and 102 appears nowhere. With RankSlots at 1 the result is identical. With RankSlots at 2 and four slots for these two bands, slots 0 and 1 show 101 and 102, slot 2 shows 103, and slot 3 is hidden. A missing band still passes an empty Variant, so all of its slots are hidden. Awards beyond a band's slots remain undisplayed.

The hall passes its hurt data to InitRankItems with one argument, and that call needs no change. A layout that raises RankSlots must also supply enough entries in RankItems, otherwise the index runs past the array, just as a too-short array does now. A test should pin down the default of 1, the two-slot case above including the hidden leftover slot, and a null band following a filled one.

@@ -56,11 +56,13 @@
 public class BossAwdCtr : MonoBehaviour
 {
 	public UILabel[] RankLabs;
+	// RankSlots slots for each band, band after band.
 	public GuiBagItem[] RankItems;
+	public int RankSlots = 1;
 	public GuiBagItem[] DropItems;
 	public GuiBagItem[] LastHitItems;
 
-	// The damage-rank bands ({"awd": [{"id", "cnt"}], "minidx", "maxidx"} by index, and "mid"): each band's ranks and first reward item.
+	// The damage-rank bands ({"awd": [{"id", "cnt"}], "minidx", "maxidx"} by index, and "mid"): each band's ranks and first RankSlots reward items.
 	public void InitRankItems(Variant hurt)
 	{
 		for (int i = 0; i < RankLabs.Length; i++)
@@ -68,7 +70,7 @@
 			Variant band = hurt[i];
 			RankLabs[i].gameObject.SetActive(band != null);
 			if (band != null) RankLabs[i].text = band["minidx"]._str + "-" + band["maxidx"]._str;
-			Fill(new[] { RankItems[i] }, band == null ? new Variant() : band["awd"]);
+			Fill(RankItems, i * RankSlots, RankSlots, band == null ? new Variant() : band["awd"]);
 		}
 	}
 
@@ -76,12 +78,16 @@
 	public void InitBossDrop(Variant drop) { Fill(DropItems, drop); }
 	public void InitLastHit(Variant itm) { Fill(LastHitItems, itm); }
 
-	static void Fill(GuiBagItem[] slots, Variant items)
+	static void Fill(GuiBagItem[] slots, Variant items) { Fill(slots, 0, slots.Length, items); }
+
+	// Shows the items in the count slots starting at first, and hides those of them left over.
+	static void Fill(GuiBagItem[] slots, int first, int count, Variant items)
 	{
-		for (int i = 0; i < slots.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
-			slots[i].gameObject.SetActive(i < items.Count);
-			if (i < items.Count) { slots[i].SetValue(items[i]["id"]._int); slots[i].SetItemNum(items[i]["cnt"]._int); }
+			GuiBagItem slot = slots[first + i];
+			slot.gameObject.SetActive(i < items.Count);
+			if (i < items.Count) { slot.SetValue(items[i]["id"]._int); slot.SetItemNum(items[i]["cnt"]._int); }
 		}
 	}
 }
